The action info step makes the author choose up front between the running action and one looked up by ID, and a blank ID always fails. Add an "auto" target that uses the given ID and otherwise reports the running action, so an optional ID needs no branching.

The step reads `target`, falls back to "byId" when it is missing, and compares it only with "current", ignoring case. Everything else goes down the ID path, where `actionId` is trimmed and an empty result fails with "未指定动作 ID". So an action that takes an optional ID has to test it first and set `target` itself, or use two steps. With `target` "auto" and `actionId` "  ", the present lines trim to an empty string and return that failure. I want the same input to reach `context.ActionInfo.Current()`, while "auto" with " abc " still goes to the ID path as "abc".

I considered letting a blank ID under "byId" fall back to the running action. That would quietly turn a forgotten ID into information about the wrong action, and it would change a failure that existing steps may rely on. A separate target value keeps the fallback deliberate. It does take over a string that currently behaves like "byId", but the result differs only when the ID is blank, where the step fails today. I compare it with case ignored, as for "current".

The choice now depends on the ID, so the ID has to be read before the branch. I don't want "current" to start evaluating an input it never reads today, so `actionId` stays empty for that target and is read once for all others. "auto" with an ID that matches nothing should remain a lookup failure: a wrong ID is a mistake, not an omission. When "auto" resolves to the running action, the definition JSON flag is not passed on, since only the ID lookup receives it; that limit already applies to "current", and I leave it alone.

The comment on `target` has to change, because a value other than "current" no longer always means the ID path. The module catalog constructs this class without arguments, and that still works. If the allowed targets are also listed in a step definition for the editor, that list probably needs "auto" too, which has to be checked. Tests should pin "auto" with a missing, whitespace and real ID, "AUTO" in capitals, "byId" with a blank ID still failing with the same message, and "current" ignoring a supplied ID.

@@ -23,15 +23,27 @@
 
         public StepResult Execute(ActionStep step, IRuntimeContext context)
         {
-            // A missing target defaults to "byId". Any value other than "current" (case ignored)
-            // also takes the ID path.
+            // A missing target defaults to "byId". "current" and "auto" are matched with case ignored:
+            // "auto" takes the ID path when an ID is given and the current action otherwise. Any other
+            // value also takes the ID path.
             var target = StepParamReader.ReadInputString(context, step, "target") ?? "byId";
             // The definition JSON is requested only when its output is mapped. Only the ID lookup
             // receives this flag.
             var includeJson = step.OutputParams.ContainsKey("actionDefinitionJson");
 
             ActionInfoSnapshot? snapshot;
-            if (string.Equals(target, "current", StringComparison.OrdinalIgnoreCase))
+            var useCurrent = string.Equals(target, "current", StringComparison.OrdinalIgnoreCase);
+            // The ID is read for every target except "current". It is trimmed, so an all-whitespace
+            // ID counts as missing.
+            var actionId = useCurrent
+                ? string.Empty
+                : StepParamReader.ReadInputString(context, step, "actionId")?.Trim() ?? string.Empty;
+            if (actionId.Length == 0 && string.Equals(target, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                useCurrent = true;
+            }
+
+            if (useCurrent)
             {
                 // A null snapshot means the context has no action object, and the step fails.
                 snapshot = context.ActionInfo.Current();
@@ -42,9 +54,8 @@
             }
             else
             {
-                // The ID is trimmed, so an all-whitespace ID counts as missing and the step fails
+                // A missing ID gets here only when the target is not "auto", and the step fails
                 // before any lookup.
-                var actionId = StepParamReader.ReadInputString(context, step, "actionId")?.Trim() ?? string.Empty;
                 if (string.IsNullOrEmpty(actionId))
                 {
                     return StepResult.Failed("未指定动作 ID", ActionStopFlag.InvalidParameter);
